Editing a watch entry should leave it where it is and never show a value that belongs to something else. Today, when a user changes the name or path of an entry, it jumps to the bottom of the watch list. It also keeps the old variable's value, state and error text under the new name until the watcher reports again, which is misleading while debugging. An edited entry should keep its position, and should look not yet read until there is a reading for the new data. If name and path are unchanged, the current reading should stay.

ChangeVariable is how an existing watch entry gets a new description. It takes the entry out of the service's lists, hands it to ChangeVariableInternal, and that method sets Description and Type and passes the same object to AddVariableToLists. Reusing the object is right, because whoever holds the reference goes on holding a live entry. Two things go wrong on the way, though, and both come from treating an edit as a plain removal followed by a plain addition.

The first is the position. RemoveVariableFromLists calls variableList.Remove and forgets where the entry was. AddVariableToLists then calls variableList.Add, which can only append. So every edit sends the entry to the end, however small the change is. Save runs straight afterwards, so the new order most likely reaches persistence too and is still there after a restart.

The second is the reading. A new entry is built with State set to NotInitialized, but an edited entry is an old object that already carries Value, State and ErrorDescription from its previous identifier. ChangeVariableInternal replaces Description and Type and leaves those three alone. Unless AddVariableToLists finds another entry for the same data to copy from, the old reading simply stays under the new name.

Take a list of COUNTER, TORQUE and MODE, where COUNTER has State Read and Value 5, and rename COUNTER to SPEED, which nobody else watches. With the present lines the list becomes TORQUE, MODE, SPEED, and SPEED claims to have been read as 5. With the new lines the list is SPEED, TORQUE, MODE, and SPEED has State NotInitialized, an empty Value and no error text. When the watcher delivers the real number, it fills in as it would for any fresh entry.

The error case is just as awkward. Someone mistypes a name, sees an error text, and corrects the spelling. Today the corrected entry still carries the complaint about the misspelt name until a report for the right one arrives. If the watcher is stopped at that moment, that wait probably has no end. Clearing ErrorDescription along with Value and State deals with this, and clearing only one of the three would leave the entry contradicting itself.

I considered replacing the old entry with a brand new VariableReference, which would start out clean. But ChangeVariable returns the very object it was given, and callers may well depend on that identity for selection or binding. Resetting the reading on the existing object gives the same visible result without that risk, so a small helper, ResetReading, does just that.

For the position, the removal is the only moment at which the old index is known, so RemoveVariableFromLists is the natural place to report it. It looks up the index with IndexOf, removes with RemoveAt when the index is not negative, and returns the index. IndexOf and Remove pick the same first equal element, so the element taken out is the one taken out today. The dictionary part of the method and the call that drops the watcher's subscription keep their condition.

AddVariableToLists gets the position as a parameter and uses Insert. The two callers that really append, AddVariableInternal and Load, pass variableList.Count, and inserting at Count is the same as Add. I prefer an explicit argument to an optional one here: the method is private, there are only a few callers, and each call then says where its entry goes. New and loaded entries end up exactly where they do now.

ChangeVariable currently goes through RemoveVariableInternal with both flags false. Since I need the index and the old identifier, it is simpler to build the identifier there and call RemoveVariableFromLists directly. The ordering constraint in the present comment still holds: the old identifier must be taken from the entry's description before that description is replaced. The comment has to explain this in terms of the new call, so I reword it and keep the point about which event reports the change.

An edit does not always alter name or path, since a caller can pass a description equal to the old one. The reading still belongs to the same data then, and blanking it would be a regression, because the present lines keep it. So the reset depends on the old and new identifiers being different. DataIdentifier already serves as a dictionary key with a freshly built instance at each lookup, so its Equals must compare by content, and I can use it for this test. A change of path alone counts as different data and does reset the reading.

The order of steps in ChangeVariableInternal matters. The reset comes before Description is assigned, so anything listening to the entry does not see the new name next to the old value. It also comes before AddVariableToLists. If another entry already watches the new identifier, the copying done there overrides the blank reading and the edited entry shows the current value at once. And if the watcher reports while it is being told about the identifier, that fresh value is not wiped afterwards.

There is also the entry that is no longer in the list, for example because it was removed while an edit was still open. RemoveVariableFromLists then returns -1, which Insert would reject. Today such an entry is simply appended, so ChangeVariable turns a negative index into variableList.Count and the outcome stays the same. The index could only go stale if the watcher's removal call led back into shortening the list, which I consider unlikely but worth a look in the watcher.

For the blank Value I use string.Empty and not null, because string handling on the display side probably expects something that is not null. Nothing changes in the public signatures: ChangeVariable takes the same two arguments and returns the same object. The tests build the service with a watcher, a persistence object and null for the other two arguments, and that keeps working because the constructor is not involved.

A test should add three entries, give the first a value through the watcher, rename it, and check that it is still at index 0, is the same object, and has State NotInitialized, an empty Value and a null ErrorDescription. A second should pass an equal name and path and expect the reading to survive. A third should rename an entry to data another entry already shows and expect that entry's reading. A last one should change an entry after removing it and find it at the end of the list.

@@ -4,7 +4,10 @@
  * ordered list and in a dictionary keyed by name and path. Several entries for the same data
  * therefore share one watcher subscription: the watcher is told to add an identifier only when it
  * is first seen, and to remove it when its last entry goes. Entries are loaded lazily from
- * persistence on first access to Variables. Watcher change events are fanned out to every matching
+ * persistence on first access to Variables. An entry whose description is changed keeps its place
+ * in the list; when the change points it at other data, its old reading is discarded, so that a
+ * value is never shown under a name it does not belong to.
+ * Watcher change events are fanned out to every matching
  * entry. Each entry is typed as expression, signal or plain variable by consulting the KRL model,
  * and the types are recomputed once the model finishes loading.
  */
@@ -44,6 +47,10 @@
         /// removed, the emptied list is left in place and reused by a later add.
         /// </summary>
         private readonly Dictionary<DataIdentifier, IList<VariableReference>> variableDictionary;
+        /// <summary>
+        /// All entries in the order in which they are shown and saved. New entries go to the end;
+        /// a changed entry goes back to the position it had before the change.
+        /// </summary>
         private readonly List<VariableReference> variableList;
         private readonly IVariableWatcher variableWatcher;
 
@@ -239,7 +246,8 @@
             // AddVariableToLists copies the state of an existing entry with the same identifier.
             var result = new VariableReference(variableDescription, this) { State = VariableState.NotInitialized };
             result.Type = GetType(variableDescription);
-            AddVariableToLists(identifier, result);
+            // New entries always go to the end of the list.
+            AddVariableToLists(identifier, result, variableList.Count);
             if (save)
                 Save();
             if (raise)
@@ -247,9 +255,17 @@
             return result;
         }
 
-        private void AddVariableToLists(DataIdentifier identifier, VariableReference variableReference)
-        {
-            variableList.Add(variableReference);
+        /// <summary>
+        /// Registers an entry in the ordered list and in the dictionary, and subscribes its
+        /// identifier at the watcher if necessary.
+        /// </summary>
+        /// <param name="identifier">The identifier built from the entry's description.</param>
+        /// <param name="variableReference">The entry to register.</param>
+        /// <param name="position">Index in the ordered list at which the entry is inserted; the
+        /// current number of entries appends it.</param>
+        private void AddVariableToLists(DataIdentifier identifier, VariableReference variableReference, int position)
+        {
+            variableList.Insert(position, variableReference);
             IList<VariableReference> variablesWithSameName;
             if (!variableDictionary.TryGetValue(identifier, out variablesWithSameName))
             {
@@ -276,22 +292,52 @@
                 variableWatcher.AddVariable(identifier);
         }
 
+        /// <summary>
+        /// Gives an entry a new description. The entry keeps its position in the list. Its value,
+        /// state and error are kept only if name and path stay the same.
+        /// </summary>
+        /// <param name="variableValue">The entry to change.</param>
+        /// <param name="description">The new description.</param>
+        /// <returns>The same entry, carrying the new description.</returns>
         public VariableReference ChangeVariable(VariableReference variableValue, VariableDescription description)
         {
-            // Removal must come first: RemoveVariableInternal builds the identifier from the
-            // entry's current description, so it has to run before ChangeVariableInternal replaces
-            // that description. No remove or add event is raised; the whole change is reported as
+            // Removal must come first: the old identifier is built from the entry's current
+            // description, so this has to happen before ChangeVariableInternal replaces that
+            // description. No remove or add event is raised; the whole change is reported as
             // VariablesChanged.
-            RemoveVariableInternal(variableValue, false, false);
-            return ChangeVariableInternal(variableValue, description);
-        }
-
-        private VariableReference ChangeVariableInternal(VariableReference variableReference, VariableDescription newDescription)
+            var oldIdentifier = new DataIdentifier(variableValue.Description.Name, variableValue.Description.Path);
+            int position = RemoveVariableFromLists(oldIdentifier, variableValue);
+
+            // An entry that was not listed any more has no position to return to and is appended.
+            if (position < 0)
+                position = variableList.Count;
+
+            return ChangeVariableInternal(variableValue, description, oldIdentifier, position);
+        }
+
+        /// <summary>
+        /// Puts an entry back into the state of one the watcher has not reported on yet.
+        /// </summary>
+        private static void ResetReading(VariableReference variable)
+        {
+            // The state goes first, so that the emptied value is never marked as Read.
+            variable.State = VariableState.NotInitialized;
+            variable.ErrorDescription = null;
+            variable.Value = string.Empty;
+        }
+
+        private VariableReference ChangeVariableInternal(VariableReference variableReference, VariableDescription newDescription,
+            DataIdentifier oldIdentifier, int position)
         {
             var identifier = new DataIdentifier(newDescription.Name, newDescription.Path);
+            // The present reading belongs to the old identifier. It is dropped before the new
+            // description is set, so the two never appear together, and before the entry is
+            // registered, so a reading taken over or reported during that step is not lost.
+            if (!identifier.Equals(oldIdentifier))
+                ResetReading(variableReference);
             variableReference.Description = newDescription;
             variableReference.Type = GetType(newDescription);
-            AddVariableToLists(identifier, variableReference);
+            AddVariableToLists(identifier, variableReference, position);
             Save();
             // By this point the save has already happened; exceptions from handlers are logged
             // instead of reaching the caller.
@@ -354,7 +400,8 @@
                 watchVariable.Type = GetType(descriptor);
                 // Entries loaded from persistence raise no VariablesAdded event and trigger no
                 // save.
-                AddVariableToLists(identifier, watchVariable);
+                // Appending one by one keeps the persisted order.
+                AddVariableToLists(identifier, watchVariable, variableList.Count);
             }
         }
 
@@ -413,9 +460,17 @@
             }
         }
 
-        private void RemoveVariableFromLists(DataIdentifier identifier, VariableReference variable)
-        {
-            variableList.Remove(variable);
+        /// <summary>
+        /// Takes an entry out of the ordered list and the dictionary, and unsubscribes its
+        /// identifier at the watcher when no other entry needs it.
+        /// </summary>
+        /// <returns>The index the entry had in the ordered list, or -1 if it was not listed.</returns>
+        private int RemoveVariableFromLists(DataIdentifier identifier, VariableReference variable)
+        {
+            int position = variableList.IndexOf(variable);
+            if (position >= 0)
+                variableList.RemoveAt(position);
+
             IList<VariableReference> variableReferences;
             if (variableDictionary.TryGetValue(identifier, out variableReferences))
             {
@@ -425,6 +480,8 @@
                 if (variableReferences.Count <= 0)
                     variableWatcher.RemoveVariable(identifier);
             }
+
+            return position;
         }
 
         private void RemoveVariableInternal(VariableReference variable, bool raise, bool save)
